The theory that runs every report type only proves that one expected row shows up somewhere in the CSV. It would still pass if a reader ignored the requested period, ignored its queue, agent, ring group or group filter, or wrote the same row twice, because all the seeded rows belong to the day and numbers being asked for. Make the report tests also pin what each report must leave out: rows from outside the period, rows its filter does not name, and duplicates. Every existing expectation must hold unchanged, and cleanup must remove everything the tests seed.

The theory in question takes a report type, its parameter members and an expected text, runs the report, checks that it is not truncated, and then uses Assert.Contains over the data lines. Its own comment says that one matching line is enough and that the number of rows is not checked. So the test proves that a report can find the seeded rows, but says nothing about what the report should leave out.

That matters because leaving rows out is half of a report's job. A period and a filter exist to exclude things, and the seeded data gives them nothing to exclude. The queue calls and the log-in belong to the single queue with the suffix q, and Period always renders the day that starts at t0. A reader that loses a condition in its WHERE clause produces the same expected line.

Take the ring group report with the prefix 5912345 and a seed day of 2003-05-10. The parameters name 5912345r, and the expected text is "Support,1,1,0,". If the reader stopped applying RingGroupDns, it would still print that Support line, perhaps among others, and the present assertion would pass. With the filter aimed at 5912345s instead, the same faulty reader would still print "Support,1,1,0,", and an assertion that this line is absent would fail.

The period works the same way. Today the only request covers 2003-05-10T08:00 to 2003-05-11T08:00. If the reader ignored the end of the period, the ring group line would be the same. Asking for the day before, 2003-05-09T08:00 to 2003-05-10T08:00, exposes that fault, because the seeded rows would come in past the end. Asking for the day after exposes a lost start in the same manner. One neighbouring day would catch only one of the two bounds, so I want both.

The obvious alternative is to seed extra rows outside the period for every table the reports read. That means a second set of calls, participants, segments and chats, all of which have to be cleaned up again, and the cleanup of calls probably has a date window that would need widening. Moving the requested period instead covers every type in Reports with no new rows. Period only needs a day offset that defaults to zero, so its present callers get the same text as before.

I considered the shared edge between two neighbouring days. The seeded log-in starts exactly at t0, which is also the end of the day before. I do not want to decide here whether a reader treats its end as inclusive. The absence check looks for the full expected text, not for any trace of the agent. If an inclusive end let that log-in through, the line would probably still differ, since the talk time comes from a call later in the day. So the check should not depend on that choice.

For filters, the templates already show which values are variable. {Q}, {A}, {R}, {G} and {P} stand for the queue, the agent, the ring group, the group number and the prefix. I can replace a token with another number before the template is filled and expect the seeded row to disappear. I do this for one token at a time. A report that takes both a queue and an agent could ignore one of them, and swapping both together would hide that behind the one it still honours.

Not every row in Reports has a filter. A row whose parameters are just {PERIOD} has no token to swap, so the loop over tokens would run zero times and the case would pass without checking anything. I therefore derive the filtered cases from Reports by leaving out those rows. Deriving them also means that a report type added later with a filter joins this theory without anyone having to remember it.

The substitute values should be real where that is cheap. A number unknown to the system might take a different path in a reader from a known one that has no rows. So I register a second queue, agent and ring group in rpt_dn, and the filter theory creates a second group. The prefix is the exception: it becomes the prefix plus an x. A search for 5912345xadmin or a billing group filter of Group 5912345x cannot match the seeded names, which do not contain that x.

The second queue also gets one real call and one log-in on the seed day, at the same hour as the first queue's answered call. This sharpens the existing expectations without touching them. If a reader mixed the queues, a count of three would become four, and an average talk time of one minute would drop to 45 seconds, because the new call has 30 seconds with its agent. At present there is no second queue under this prefix to be mixed in.

A test that only expects absence is weak if a filter on the second queue always returns nothing. So I add one positive case: the callbacks report for the second queue must have exactly one data line, with 1,0,0 after the queue name. This assumes the columns are calls, callbacks and failed callbacks, which fits the seeded data as far as I can tell, but it should be confirmed on the first run. The two absence theories also require at least one line, so an entirely empty stream is not taken for a correct empty report.

Duplicates are the last gap. Several of these reports probably join calls to parties or members, and such a join easily doubles a row. Assert.Contains accepts two copies. Assert.Single with the same predicate accepts exactly one and is otherwise the same check, so nothing is loosened. Other, non-matching data lines are still allowed, because a report may rightly list more than the row under test, and the comment has to say that now.

Cleanup needs care. The deletes on callcent_queuecalls and callcent_agent_logins match only the q suffix, so the second queue's rows would stay in the database after every run. Both statements have to cover the w suffix too. The rpt_dn delete already matches everything that starts with the prefix, so the new names are removed without a change. The extra group is deleted in a finally block, so a failing assertion does not leave it behind.

The cost is time: each theory case builds its own instance and seeds again. I keep that down by checking both neighbouring days inside one case, and all tokens of a report inside one case. Csv probably writes each result to the test output, so a failure should still show which request produced the unwanted line. The assertions should pin four things: the seeded row appears once for its own day, never for the day on either side, never under a filter that names something else, and the second queue reports only its own call.

@@ -91,6 +91,15 @@
     string Agent => p + "a";
     string RingGroup => p + "r";
 
+    /// <summary>
+    /// A second queue, agent and ring group for filters to name instead of the first ones. On the
+    /// seed day the queue has one call at 09:00, with 5 s of waiting and 30 s with its own agent,
+    /// who is logged in from 08:00 to 12:00. The ring group has no calls.
+    /// </summary>
+    string OtherQueue => p + "w";
+    string OtherAgent => p + "b";
+    string OtherRingGroup => p + "s";
+
     public ReportsTests(ITestOutputHelper output)
     {
         this.output = output;
@@ -143,7 +152,13 @@
             (:p || 'q', :t0 + interval '1 hour', :t0 + interval '1 hour 90 seconds', interval '20 seconds', interval '20 seconds', interval '60 seconds', :p || 'a', :p || '01', :p || 'h1', 1, false, NULL, false),
             (:p || 'q', :t0 + interval '2 hours', :t0 + interval '2 hours 45 seconds', interval '45 seconds', interval '45 seconds', NULL, NULL, :p || '02', :p || 'h2', 3, false, NULL, false),
             (:p || 'q', :t0 + interval '3 hours', :t0 + interval '3 hours 10 seconds', interval '10 seconds', interval '15 seconds', NULL, NULL, :p || '03', :p || 'h3', 1, true, :p || '03', true);
-        INSERT INTO callcent_agent_logins (q_num, agent_dn, logged_in, logged_out) VALUES (:p || 'q', :p || 'a', :t0, :t0 + interval '4 hours');
+        INSERT INTO callcent_agent_logins (q_num, agent_dn, logged_in, logged_out) VALUES
+            (:p || 'q', :p || 'a', :t0, :t0 + interval '4 hours'),
+            (:p || 'w', :p || 'b', :t0, :t0 + interval '4 hours');
+        INSERT INTO rpt_dn (dn, display_name) VALUES (:p || 'w', 'Returns'), (:p || 'b', 'Ben Agent'), (:p || 's', 'Repairs')
+            ON CONFLICT (dn) DO UPDATE SET display_name = excluded.display_name;
+        INSERT INTO callcent_queuecalls (q_num, time_start, time_end, ts_waiting, ts_polling, ts_servicing, to_dn, from_userpart, call_history_id, polling_attempts, is_callback, callback_no, callback_failed) VALUES
+            (:p || 'w', :t0 + interval '1 hour', :t0 + interval '1 hour 35 seconds', interval '5 seconds', interval '5 seconds', interval '30 seconds', :p || 'b', :p || '04', :p || 'h4', 1, false, NULL, false);
         WITH c1 AS (INSERT INTO cl_calls (start_time, end_time, is_answered) VALUES (:t0 + interval '5 hours', :t0 + interval '5 hours 2 minutes', true) RETURNING id),
         rg AS (INSERT INTO cl_party_info (dn_type, dn, display_name) VALUES (2, :p || 'r', 'Support') RETURNING id),
         e1 AS (INSERT INTO cl_party_info (dn_type, dn, caller_number, display_name) VALUES (0, :e, :e, 'Eve One') RETURNING id),
@@ -187,8 +202,8 @@
             DELETE FROM chat_results WHERE fkid_conversation IN (SELECT fkid_conversation FROM chat_conversation_member WHERE participant_no LIKE :p || '%');
             DELETE FROM chat_conversation WHERE id IN (SELECT fkid_conversation FROM chat_conversation_member WHERE participant_no LIKE :p || '%');
             DELETE FROM chat_conversation_member WHERE participant_no LIKE :p || '%';
-            DELETE FROM callcent_queuecalls WHERE q_num = :p || 'q';
-            DELETE FROM callcent_agent_logins WHERE q_num = :p || 'q';
+            DELETE FROM callcent_queuecalls WHERE q_num IN (:p || 'q', :p || 'w');
+            DELETE FROM callcent_agent_logins WHERE q_num IN (:p || 'q', :p || 'w');
             DELETE FROM rpt_dn WHERE dn LIKE :p || '%' OR dn = :e;
             DELETE FROM audit_log WHERE user_name = :p || 'admin';
             """);
@@ -207,9 +222,11 @@
     /// <summary>
     /// Renders the seed day as two JSON members without outer braces, for example
     /// "PeriodFrom":"&lt;t0 in round-trip format&gt;","PeriodTo":"&lt;t0 + 1 day&gt;". Readers that
-    /// expect StartDt and EndDt pass those names instead.
-    /// </summary>
-    string Period(string from = "PeriodFrom", string to = "PeriodTo") => $"\"{from}\":\"{t0:O}\",\"{to}\":\"{t0.AddDays(1):O}\"";
+    /// expect StartDt and EndDt pass those names instead. A value for days moves both ends by that
+    /// many days, so -1 gives the day before the seed day and 1 the day after it.
+    /// </summary>
+    string Period(string from = "PeriodFrom", string to = "PeriodTo", int days = 0) =>
+        $"\"{from}\":\"{t0.AddDays(days):O}\",\"{to}\":\"{t0.AddDays(days + 1):O}\"";
 
     /// <summary>The report's CSV lines through the reader factory the module registers, for a tenant.</summary>
     async Task<(string[] Lines, bool Truncated)> Csv(XScheduledReportType type, string json, ITenant tenant = null)
@@ -259,6 +276,12 @@
     };
 
     /// <summary>
+    /// The rows of Reports whose parameters hold more than the period, which means that they filter
+    /// on at least one of the seeded numbers or names.
+    /// </summary>
+    public static IEnumerable<object[]> FilteredReports => Reports.Where(row => (string)row[1] != "{PERIOD}");
+
+    /// <summary>
     /// Replaces {PERIOD} and {START} with the two period forms; {Q}, {A} and {R} with the queue,
     /// agent and ring group numbers; {P} with the prefix; {G} with the group number; {E} with the
     /// extension number; and {D} with the seed day as yyyy-MM-dd. So "{D}T09:00:00" becomes the
@@ -280,9 +303,67 @@
         // Fails if the reader reports truncation for these few rows.
         var (lines, truncated) = await Csv(type, Params(json));
         Assert.False(truncated);
-        // The header is skipped, and one matching data line is enough; the number of rows is not
-        // checked.
-        Assert.Contains(lines.Skip(1), line => line.Contains(Fill(expected)));
+        // The header is skipped, and exactly one data line must match, so a row written twice
+        // fails. Data lines that do not match are allowed.
+        Assert.Single(lines.Skip(1), line => line.Contains(Fill(expected)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Reports))]
+    public async Task Each_report_type_for_the_day_before_or_after_leaves_the_seeded_rows_out(XScheduledReportType type, string json, string expected)
+    {
+        // The day before ends where the seed day starts, and the day after starts where it ends. A
+        // reader that ignores either end of its period lists the seeded row in one of the two.
+        foreach (var days in new[] { -1, 1 })
+        {
+            var moved = json.Replace("{PERIOD}", Period(days: days)).Replace("{START}", Period("StartDt", "EndDt", days));
+            var (lines, truncated) = await Csv(type, Params(moved));
+            Assert.False(truncated);
+            // The header is written even when there is nothing to list.
+            Assert.NotEmpty(lines);
+            Assert.DoesNotContain(lines.Skip(1), line => line.Contains(Fill(expected)));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(FilteredReports))]
+    public async Task Each_filtered_report_type_leaves_out_rows_its_filter_does_not_name(XScheduledReportType type, string json, string expected)
+    {
+        var other = GroupHelper.CreateGroup(ps, "Reports other " + p);
+        other.Save();
+        try
+        {
+            var elsewhere = new Dictionary<string, string>
+            {
+                ["{Q}"] = OtherQueue,
+                ["{A}"] = OtherAgent,
+                ["{R}"] = OtherRingGroup,
+                ["{G}"] = other.Number,
+                ["{P}"] = p + "x",
+            };
+            // One token is redirected at a time, so a report with two filters must honour each of
+            // them.
+            foreach (var (token, value) in elsewhere.Where(pair => json.Contains(pair.Key)))
+            {
+                var (lines, truncated) = await Csv(type, Params(json.Replace(token, value)));
+                Assert.False(truncated);
+                Assert.NotEmpty(lines);
+                Assert.DoesNotContain(lines.Skip(1), line => line.Contains(Fill(expected)));
+            }
+        }
+        finally
+        {
+            ps.GetByID<Group>(other.ID)?.Delete();
+        }
+    }
+
+    [Fact]
+    public async Task Queue_filter_on_the_other_queue_reports_only_its_own_call()
+    {
+        // The other queue has one answered call and no callbacks, so none of the first queue's
+        // three calls may be counted here.
+        var (lines, _) = await Csv(XScheduledReportType.QueueCallbacks, Params("{START},\"QueueDnStr\":\"" + OtherQueue + "\""));
+        Assert.Contains(OtherQueue + " - Returns,1,0,0", Assert.Single(lines.Skip(1)));
     }
 
     [Fact]
